A daily summary carries every absence kind and every paid variant as separate values, and no single figure for the day's total or total paid absence. Logon and logoff are two nullable times with no ready span between them. Nothing tells a real day from a freshly constructed placeholder whose Date was never set. Every consumer re-adds the same fields and repeats the same null checks, and may count different kinds. The summary should offer these few derived values itself. They must stay out of the serialized contract, so nothing sent or stored changes.

The class is a flat data contract. Every value is an auto-property marked `[DataMember]`, sorted alphabetically. For absences it keeps one value per kind, BankHoliday, Leave, SpecialLeave, Sick and TakenOvertime, each with an AsDays twin. RemoteWork is stored the same way. There are three paid variants, PaidBankHoliday, PaidLeave and PaidSick. LogonTime and LogoffTime are `DateTime?`. Date is a plain `DateTime` whose comment says it reads `DateTime.MinValue` when unset. The type holds no behaviour at all.

That leaves each consumer to work out the same answers alone. The analysis frame looks up a day by Date and falls back to `new DailySummaryDto()` when none matches. After that it has no clean way to know the object is only a placeholder, except by comparing Date to `DateTime.MinValue` itself. Any view that shows "absent today" or a logged-on span has to sum five fields or check two nullables. Each copy of that logic can pick a different set of kinds. The need comes from the DTO's own shape, not from a missing service call.

I want five read-only properties on the DTO, computed from values it already holds. AbsenceTime sums BankHoliday, Leave, SpecialLeave, Sick and TakenOvertime. AbsenceAsDays sums the five matching AsDays values. PaidAbsence sums PaidBankHoliday, PaidLeave and PaidSick. HasDate reports whether Date differs from `DateTime.MinValue`. LoggedOnTime gives the span from LogonTime to LogoffTime as a `TimeSpan?`.

Deciding which kinds count as absence is the real choice. The header lists remote work among the absence kinds, but remote work is time worked from elsewhere, not time away. Adding it would make a full remote day look like a full day off. So I leave RemoteWork out and say so in the doc comment. ShortTimeWork and Overtime are not in the header's list of absence kinds, so they stay out too. PaidAbsence can only cover the three paid variants that exist. I sum those and name them in the comment, so nobody expects a paid special leave figure that the contract never carries.

I want computed getters rather than more stored members. Stored members would need the mapping from IDailyBasedSummary to fill them, and the service to compute them. They would also change the data contract that clients and any saved data rely on. A getter with no setter adds no backing field, so the `[Serializable]` field-based serialization is untouched. Under `[DataContract]` only `[DataMember]` members are serialized anyway. I still put `[IgnoreDataMember]` on each new property. It makes the intent plain and keeps a later careless `[DataMember]` from slipping them into the contract. The attribute lives in System.Runtime.Serialization, which is already imported. The AutoMapper map to this type probably ignores get-only destination properties. If the configuration is validated in a test, that still has to be checked once.

Extension methods elsewhere would avoid touching the DTO. But they would have to sit somewhere both the service and the client reference, and the DTO is already that shared place. Small derived values on it are the least surprising home.

LoggedOnTime needs the most care. If either time is null, it returns null rather than a zero span, so a day without logon stays distinguishable from a day with a zero-length session. If LogoffTime lies before LogonTime, the pair is inconsistent. A negative span would flow straight into totals, so I return null there as well. A shift past midnight still works, because both values are full DateTimes and the later one carries the next day's date. The comparison ignores DateTimeKind. That matches how the rest of the code treats these values, as far as this type shows.

HasDate is deliberately narrow. It compares only against `DateTime.MinValue`, which is exactly what the existing Date comment promises for the unset case. I extend that comment to point at HasDate, so the two documents agree. I also add a sentence to the file header saying that a few derived values are computed on demand and are not part of the contract. Otherwise the header would still describe the class as pure data.

A few examples. Take a default-constructed placeholder. Today a caller sees Date as `DateTime.MinValue`, LogonTime and LogoffTime as null, and every double as 0. With the change it also reads HasDate false, LoggedOnTime null, and AbsenceTime, AbsenceAsDays and PaidAbsence all 0.

Now take a real day with Leave 4, LeaveAsDays 0.5, Sick 2, SickAsDays 0.25 and PaidLeave 4, with the other absence values 0. AbsenceTime reads 6, AbsenceAsDays 0.75 and PaidAbsence 4. If that day logs on at 08:00 and off at 16:30 on the same date, LoggedOnTime reads 8:30. If only LogonTime is set, it reads null. A day with RemoteWork 8 and no other absence reads AbsenceTime 0.

No existing member changes name, type or attribute, so the caller comparing `d.Date == currentDate` and the mapping are unaffected. The serialized form of the class is the same before and after. All new getters are pure and allocate nothing, so calling them inside a list loop is fine.

A test should pin down several cases. A default instance reports HasDate false, a null LoggedOnTime and zero sums. Each of the five absence kinds adds into AbsenceTime, and RemoteWork does not. The AsDays sum uses only the AsDays values. PaidAbsence adds exactly the three paid fields. LoggedOnTime returns null for each missing side and for logoff before logon, and returns the correct span across midnight. One more test should serialize an instance with DataContractSerializer and check that none of the new names appears in the output.

@@ -4,7 +4,9 @@
  * also holds one value per absence kind (bank holiday, leave, special leave, sick, remote work,
  * taken overtime), most with an AsDays form, plus paid variants of some. It names the project and
  * task and gives the TimeEntryType in Usage. Unlike the report DTOs it derives from EntityDto and
- * nests a full UserProfileDto.
+ * nests a full UserProfileDto. A few read-only values derived from these (total and paid absence,
+ * the logged-on span and whether a date is set) are computed on demand and are not part of the
+ * data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +20,27 @@
     [DataContract]
     public class DailySummaryDto : EntityDto
     {
+        /// <summary>
+        /// Sum of the AsDays values of the absence kinds counted by AbsenceTime. Computed on demand
+        /// and not part of the data contract.
+        /// </summary>
+        [IgnoreDataMember]
+        public double AbsenceAsDays
+        {
+            get { return BankHolidayAsDays + LeaveAsDays + SpecialLeaveAsDays + SickAsDays + TakenOvertimeAsDays; }
+        }
+
+        /// <summary>
+        /// Sum of bank holiday, leave, special leave, sick and taken overtime, in the same unit as
+        /// those values. Remote work is time worked elsewhere and is not counted. Computed on demand
+        /// and not part of the data contract.
+        /// </summary>
+        [IgnoreDataMember]
+        public double AbsenceTime
+        {
+            get { return BankHoliday + Leave + SpecialLeave + Sick + TakenOvertime; }
+        }
+
         [DataMember]
         public double BankHoliday { get; set; }
 
@@ -28,7 +51,7 @@
         public double Breaktime { get; set; }
 
         /// <summary>
-        /// Date is not nullable and reads DateTime.MinValue when unset.
+        /// Date is not nullable and reads DateTime.MinValue when unset. HasDate tells the two apart.
         /// </summary>
         [DataMember]
         public DateTime Date { get; set; }
@@ -51,11 +74,40 @@
         [DataMember]
         public double EveningSurchargeTime { get; set; }
 
+        /// <summary>
+        /// True when Date has been set, that is when it differs from DateTime.MinValue. Computed on
+        /// demand and not part of the data contract.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasDate
+        {
+            get { return Date != DateTime.MinValue; }
+        }
+
         [DataMember]
         public double Leave { get; set; }
 
         [DataMember]
         public double LeaveAsDays { get; set; }
+
+        /// <summary>
+        /// Span between LogonTime and LogoffTime. It is null when either time is missing or when
+        /// LogoffTime lies before LogonTime, so an incomplete or inconsistent day never reads as a
+        /// span. Computed on demand and not part of the data contract.
+        /// </summary>
+        [IgnoreDataMember]
+        public TimeSpan? LoggedOnTime
+        {
+            get
+            {
+                if (!LogonTime.HasValue || !LogoffTime.HasValue || LogoffTime.Value < LogonTime.Value)
+                {
+                    return null;
+                }
+
+                return LogoffTime.Value - LogonTime.Value;
+            }
+        }
 
         /// <summary>
         /// LogoffTime and LogonTime are nullable, so a day without either carries null.
@@ -71,6 +123,16 @@
 
         [DataMember]
         public double Overtime { get; set; }
+
+        /// <summary>
+        /// Sum of the paid variants that exist: paid bank holiday, paid leave and paid sick.
+        /// Computed on demand and not part of the data contract.
+        /// </summary>
+        [IgnoreDataMember]
+        public double PaidAbsence
+        {
+            get { return PaidBankHoliday + PaidLeave + PaidSick; }
+        }
 
         [DataMember]
         public double PaidBankHoliday { get; set; }
